The web slicer's cables never reach the weapon's full length. The web ends one update before they would get there, and at long frame steps they fall well short. It then blinks out while still stretched across the screen.

The swing should always finish with both cables at full length on the aim line, still damaging. The closed web should then reel back to the muzzle over a few frames, doing no damage and showing no strands. The weapon must stop reporting itself as firing at the same moment as today, and a new shot must be able to interrupt the reel-in.

The web keeps one age that counts down from MAX_AGE, and each cable keeps its own age that counts up over the same fifteen frames. The cable turns its age into a share of the weapon's length, while the web turns its age into the spread between the cables. Both run out on the same update, and that is where the trouble sits.

When the web's age reaches zero, its Update sets mActive to false and returns before either cable is moved. The step that would have put the cables at full length, closed onto the aim, is therefore the one step that never happens. The comment in the cable says it grows to the full weapon length and then holds, but within a shot it does neither.

Take a step of one frame. On the fourteenth update the web's age is 1, each cable's age is 14, the length is 14/15 of the weapon's length and each cable sits three degrees off the aim. On the fifteenth the age is 0 and the web is gone. With a step of five frames the cables reach 5/15, then 10/15, and the third update ends the web, so a slow frame rate costs a third of the reach. That makes this a matter of range as well as looks, since the cables are the part that does damage.

The smallest cure is to pose the cables once more before deactivating. By itself it achieves little on screen: Draw returns at once when mActive is false, so the full length pose would never be shown. The web has to outlive its swing somehow, and once it does, letting it reel in is the natural way to end it instead of freezing it for a frame.

I considered stretching MAX_AGE or clamping the cable's age earlier so that the cables top out before the web ends. Either would change the growth rate of the swing, and the web would still vanish at full stretch. I prefer to leave the swing's pace alone and put something after it.

So the web gets a phase: idle, swinging or retracting, with mAge meaning the frames left in whichever phase is running. A second boolean beside mActive would also work, but it allows a combination that means nothing, and Draw, Update and the firing report each need to ask a slightly different question. A single phase answers all three.

The cables' own ages then have no purpose. Two clocks that must agree are awkward enough in the swing, and in the retraction the cable's clock would have to run backwards. I let the web hand each cable the share of full length to reach. During the swing that share is one minus the web's remaining fraction, which is the same quantity the cable's counter gives today, apart from possible floating point rounding, so the growth is preserved.

With one-frame steps, the fourteenth update still gives 14/15 and three degrees. The fifteenth now clamps the age to 0, poses both cables at exactly full length on the aim, and hands over to the retraction. With a six-frame retraction, the sixteenth update gives 5/6 of the length, the twentieth gives 1/6, and the twenty-first makes the web idle. With five-frame steps, the third update reaches full length, the fourth gives 1/6, and the fifth ends it. Any overshoot at the end of the swing is dropped on purpose, so even a long step lands on the full pose.

The firing report needs care. The weapon copies mIsActive into mIsFiring and returns it from Update, so keeping the web active through the reel-in would lengthen the apparent firing time and probably affect whatever depends on it. I keep IsActive meaning the swing only. It turns false on the same update as now, the fifteenth in the example. The weapon's Update must then stop using mIsActive to decide whether to advance the web and ask the web whether it is still showing, otherwise the retraction would freeze on its first frame.

mIsActive is public, so it is worth checking that nothing elsewhere clears it to stop the web. Today that would halt the updates; afterwards the web would carry on and write the field again. The name and its timing stay the same for anything that only reads it. The weapon factory constructs this class from the content manager, weapon data, sprite data and texture, and that constructor is unaffected.

Damage should stop when the cables are being pulled back, because a second pass along the aim would be extra harm nobody asked for. I disarm the cables on the first retraction update that poses them, not at the end of the swing. If the laser's damage is evaluated somewhere other than its own Update, disarming at the end of the swing could waste the full length hit. Fire arms them again, since the previous shot may have left them harmless.

The strands have a trap at the closed pose. Each one joins matching points on the two cables, and when the cables coincide those points are the same, giving a laser with no length and probably no usable direction. The present code never gets there because it leaves first. I skip the strand updates once the cables have met, and Draw leaves the strands out for the rest of the web's life. They have no gap to span by then, so nothing is lost visually. For a similar reason the retraction becomes idle before it would pose a cable of zero length.

A shot fired during the reel-in simply starts a fresh swing: Fire sets the phase and age outright, so no state from the retraction survives and the weapon is not held up by it. The reel-in follows the current muzzle position and angle, just as the swing does, so a moving character does not leave the web behind.

A test should pin down the full length pose for steps of one, four and five frames, with both cables on the aim angle in the update that ends the swing. It should also check that Update returns false on that same update, that the web still shows afterwards and becomes idle six frames later, that retracting cables are harmless, and that firing midway restores damage and strands. I would also look at the last swing frame in the running game, because both cables overlap there and their heads are blended additively, so the tip may look brighter than before.

@@ -2,9 +2,10 @@
  * Implements a weapon that shoots a web. Two damaging cables leave the muzzle 45 degrees either
  * side of the aim, lengthen, and swing inward, with twelve non-damaging strands stretched between
  * them. THWebSlicer forwards Fire, Update and drawing to one THSlicerWeb, which owns the two
- * THSlicerCable objects and the strand lasers. The web's age counts down from MAX_AGE after Fire,
- * while each cable's age counts up over the same span, so the cables grow as the spread closes.
- * The weapon reports itself firing while the web is active.
+ * THSlicerCable objects and the strand lasers. After Fire the web first swings: its age counts down
+ * from MAX_AGE and the cables grow as the spread closes, reaching full length on the aim line. It
+ * then retracts: the closed cables reel back to the muzzle over RETRACT_AGE frames, with no damage
+ * and no strands. The weapon reports itself firing during the swing only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,15 +20,21 @@
 		private const float STRAND_SCROLL_RATE = 6.0f;
 
 		/// <summary>
-		/// Mirrors THSlicerWeb.IsActive after each Fire and Update; Update only advances the web
-		/// while this is true.
+		/// Mirrors THSlicerWeb.IsActive after each Fire and Update, so it is true during the swing
+		/// and false once the web retracts. Update advances the web until the retraction is over.
 		/// </summary>
 		public bool mIsActive = false;
 
 		/// <summary>
-		/// Frame span over which the web closes and the cables grow; both nested classes use it.
+		/// Frame span of the swing, over which the web closes and the cables grow.
 		/// </summary>
 		private const float MAX_AGE = 15.0f;
+
+		/// <summary>
+		/// Frame span of the retraction, over which the closed cables shrink back to the muzzle.
+		/// </summary>
+		private const float RETRACT_AGE = 6.0f;
+
 		private float mWidth;
 		private THSlicerWeb mWeb;
 
@@ -68,7 +75,9 @@
 		{
 			base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 
-			if (mIsActive)
+			// The web outlives mIsActive by the length of its retraction, so ask the web itself
+			// whether there is anything left to advance.
+			if (mWeb.IsShowing())
 			{
 				mWeb.Update(elapsedFrames, position, angle, character);
 				mIsActive = mWeb.IsActive();
@@ -93,8 +102,6 @@
 			private THWeapon mWeapon;
 			private THSprite mSprite;
 			private THLaser mLaser;
-			private float mLength;
-			private float mAge;
 
 			public THSlicerCable(THWeapon weapon, ContentManager content, float width, THSpriteData spriteData, Texture2D spriteTexture)
 			{
@@ -132,13 +139,21 @@
 
 			internal void Fire(Vector2 muzzlePos, float muzzleAngle, THCharacter character)
 			{
-				// Fire only resets length and age and places the head; the laser itself is
-				// positioned on the first Update.
-				mLength = 0.0f;
+				// Fire only places the head and arms the laser; the laser itself is positioned on
+				// the first Update.
 				mSprite.SetPosition(muzzlePos);
 				mSprite.SetAngle(muzzleAngle);
 
-				mAge = 0.0f;
+				// The retraction of the previous shot may have left the cable harmless.
+				SetDamaging(true);
+			}
+
+			/// <summary>
+			/// The cable does damage during the swing and none while it is being pulled back.
+			/// </summary>
+			internal void SetDamaging(bool onoff)
+			{
+				mLaser.ToggleDamage(onoff);
 			}
 
 			public Vector2 GetStartPos()
@@ -161,30 +176,20 @@
 				return mLaser.GetDirection();
 			}
 
-			internal void Update(float elapsedFrames, Vector2 muzzlePos, float angle, THCharacter character)
-			{
-				// Update the age and keep it clamps
-				if (mAge < MAX_AGE)
-				{
-					// Update the age
-					mAge += elapsedFrames;
-					// Age stops at MAX_AGE, so the cable grows to the full weapon length and then
-					// holds. After 5 frames, the length is 5/15, or a third, of GetLength.
-					if (mAge >= MAX_AGE)
-						mAge = MAX_AGE;
-				}
-
-				// Compute the age percentage
-				float agePercent = mAge / MAX_AGE;
-
+			/// <summary>
+			/// Poses the cable from the muzzle along the angle. The extent is the share of the full
+			/// weapon length to reach, from 0 at the muzzle to 1 at full range.
+			/// </summary>
+			internal void Update(float elapsedFrames, Vector2 muzzlePos, float angle, float extent, THCharacter character)
+			{
 				// Compute the length
-				mLength = mWeapon.GetLength() * agePercent;
+				float length = mWeapon.GetLength() * extent;
 
 				// Get the angle from the direction
 				Vector2 velocity = THUtil.GetVectorFromAngle(angle);
 
 				// Compute the end of the laser
-				Vector2 endPos = muzzlePos + (velocity * mLength);
+				Vector2 endPos = muzzlePos + (velocity * length);
 
 				// Update the laser
 				mLaser.SetStartPos(muzzlePos);
@@ -231,7 +236,21 @@
 
 			private THWeapon mWeapon;
 
-			private bool mActive = false;
+			/// <summary>
+			/// What the web is doing. An idle web is neither updated nor drawn.
+			/// </summary>
+			private enum WebPhase
+			{
+				Idle,
+				Swinging,
+				Retracting
+			}
+
+			private WebPhase mPhase = WebPhase.Idle;
+
+			/// <summary>
+			/// Frames left in the current phase.
+			/// </summary>
 			private float mAge = 0.0f;
 
 			private THSlicerCable[] mCables = new THSlicerCable[2];
@@ -279,9 +298,9 @@
 
 			internal void Fire(Vector2 position, float angle, THCharacter character)
 			{
-				mActive = true;
-				// The web's age starts full and counts down, unlike the cable ages, which start at
-				// zero.
+				// Every shot starts a fresh swing, even if the last web is still retracting.
+				mPhase = WebPhase.Swinging;
+				// The age starts full and counts down to the moment the cables meet.
 				mAge = MAX_AGE;
 
 				// Fire two cables angled apart
@@ -294,9 +313,20 @@
 				SetVisible(true);
 			}
 
+			/// <summary>
+			/// True during the swing only, which is what the weapon reports as firing.
+			/// </summary>
 			public bool IsActive()
 			{
-				return mActive;
+				return mPhase == WebPhase.Swinging;
+			}
+
+			/// <summary>
+			/// True from Fire until the cables are back at the muzzle.
+			/// </summary>
+			public bool IsShowing()
+			{
+				return mPhase != WebPhase.Idle;
 			}
 
 			internal void SetVisible(bool onoff)
@@ -314,29 +344,68 @@
 
 			internal void Update(float elapsedFrames, Vector2 position, float angle, THCharacter character)
 			{
-				if (!mActive)
-					return;
-
-				// Update the age and deactivate if necessary
+				if (mPhase == WebPhase.Swinging)
+					UpdateSwing(elapsedFrames, position, angle, character);
+				else if (mPhase == WebPhase.Retracting)
+					UpdateRetract(elapsedFrames, position, angle, character);
+			}
+
+			/// <summary>
+			/// Closes the spread while the cables grow, ending at full length on the aim.
+			/// </summary>
+			private void UpdateSwing(float elapsedFrames, Vector2 position, float angle, THCharacter character)
+			{
+				// Update the age; a step that overshoots still ends on the full length pose
 				mAge -= elapsedFrames;
-				// Deactivates without hiding the lasers; Draw checks mActive instead, and the
-				// weapon picks up the change through IsActive.
-				if (mAge <= 0.0f)
-				{
+				if (mAge < 0.0f)
 					mAge = 0.0f;
-					mActive = false;
-					return;
-				}
 
 				// Compute the age percentage
 				float agePercent = mAge / MAX_AGE;
 
-				// Define a steady spread angle strand ends closer together as they fade
-				mCables[0].Update(elapsedFrames, position, angle - ((agePercent * MAX_SPREAD_ANGLE) / 2.0f), character);
 				// The spread shrinks linearly with remaining age. At agePercent 0.5, each cable is
-				// pi/8 from the aim angle, and both close onto the aim as the web ends.
-				mCables[1].Update(elapsedFrames, position, angle + ((agePercent * MAX_SPREAD_ANGLE) / 2.0f), character);
-
+				// pi/8 from the aim angle and has reached half of the weapon length.
+				float halfSpread = (agePercent * MAX_SPREAD_ANGLE) / 2.0f;
+				float extent = 1.0f - agePercent;
+				mCables[0].Update(elapsedFrames, position, angle - halfSpread, extent, character);
+				mCables[1].Update(elapsedFrames, position, angle + halfSpread, extent, character);
+
+				// Once the cables have met, the strands have no gap left to span, so they are not
+				// updated again and Draw leaves them out.
+				if (mAge <= 0.0f)
+				{
+					mPhase = WebPhase.Retracting;
+					mAge = RETRACT_AGE;
+					return;
+				}
+
+				UpdateStrands(elapsedFrames, character);
+			}
+
+			/// <summary>
+			/// Reels the closed, harmless cables back to the muzzle along the current aim.
+			/// </summary>
+			private void UpdateRetract(float elapsedFrames, Vector2 position, float angle, THCharacter character)
+			{
+				mAge -= elapsedFrames;
+				// Goes idle without hiding the lasers; Draw checks the phase instead. Returning
+				// here also means a cable is never posed with zero length.
+				if (mAge <= 0.0f)
+				{
+					mAge = 0.0f;
+					mPhase = WebPhase.Idle;
+					return;
+				}
+
+				for (int i = 0; i < mCables.Length; i++)
+				{
+					mCables[i].SetDamaging(false);
+					mCables[i].Update(elapsedFrames, position, angle, mAge / RETRACT_AGE, character);
+				}
+			}
+
+			private void UpdateStrands(float elapsedFrames, THCharacter character)
+			{
 				// The step is 1/13, so the twelve strands sit at 1/13 through 12/13 of each
 				// cable's length and never touch the muzzle or the heads.
 				float step = (1.0f / (NUM_STRANDS + 1));
@@ -346,7 +415,7 @@
 				for (int i = 0; i < mLasers.Length; i++)
 				{
 					// Each strand joins the points at the same fraction along both cables, using
-					// the laser positions set by the cable updates just above, so the cables must
+					// the laser positions set by the cable updates in UpdateSwing, so the cables must
 					// be updated first.
 					Vector2 start = mCables[0].GetStartPos() + (mCables[0].GetDirection() * (mCables[0].GetLength() * percent));
 					Vector2 end = mCables[1].GetStartPos() + (mCables[1].GetDirection() * (mCables[1].GetLength() * percent));
@@ -361,7 +430,7 @@
 
 			internal void Draw(SpriteBatch spriteBatch, THCamera camera)
 			{
-				if (!mActive)
+				if (mPhase == WebPhase.Idle)
 					return;
 
 				// The cables, with their heads, are drawn before the strands.
@@ -370,6 +439,10 @@
 					mCables[i].Draw(spriteBatch, camera);
 				}
 
+				// A retracting web has no strands.
+				if (mPhase == WebPhase.Retracting)
+					return;
+
 				for (int i = 0; i < mLasers.Length; i++)
 				{
 					mLasers[i].Draw(spriteBatch, THGame.mGame.GraphicsDevice, camera);
